When a new player is created without a server connection, the player is kept as a local one. When the connection is there but the online registration then fails, the new player is deleted, and whatever was filled in has to be entered again. Whoever starts the creation should be able to ask that a failed registration keeps the player locally, stored just as offline creation stores it. The failure must still be reported, together with the kept player and the ID it is stored under. Creation that does not ask for this must behave as it does today.

`RegisterNewPlayer` has two outcomes that do not fit together. If the auth or game server is unreachable at the start, the player joins the current group, is written to disk with progress and avatar settings, and the callback gets `GraphoStatusCode.OK`. If the servers look reachable and the registration comes back with anything but OK, the failure branch logs a warning and calls `DeletePlayer(registeredPlayer)`. The same person with the same data ends up with a usable local player or with nothing, depending on when the trouble appears.

The cause is that the failure branch has only one policy. Deleting is reasonable for a caller that wants an online player or none, so I don't want to replace it outright. What is missing is a way for the caller to choose. An optional `keepLocalOnFailure` parameter, false by default, does that. The avatar customization screen calls `RegisterNewPlayer` with a player and a callback only, so that call still compiles and still gets the delete.

For the kept case I want exactly what offline creation does, not a second version of it. The steps sit inline in the offline branch: add to `CurrentGroup`, save the group, `SavePlayerToDisk`, set the letter case, save progress, save avatar settings. I move them in that order into a private `CreateLocalPlayer` and call it from both places. The offline branch keeps its log line and its `Loom` callback, so nothing changes for it. Copying the steps into the failure branch would be shorter now, but the two copies could drift apart.

I considered calling `RegisterNewPlayer` again after a failure, or writing the player to disk before contacting the server. The first doesn't work: if the servers still look reachable it would simply try online again. The second would leave a local copy to clean up after every success and would change the default path. Acting only once the failure is known touches neither.

The next question is what to report. Turning the failure into OK would match the offline branch, but it would hide that the server turned the player down or could not be reached, and the caller may want to say so. So `result` stays as it arrived. What does change is the player and the new ID: I assign `registeredPlayer = player` and `newPlayerID = player.playerID` after saving, because I can't assume that a failed answer carries a useful new ID. The old ID is passed on as received. I also don't restrict the option to `NoConnection`, since a dropped connection may well surface under another status; that is worth checking in `GameServer`.

Take a player with ID -637 whose registration fails. Under the present lines `DeletePlayer` is called and the player's stored data goes. With `keepLocalOnFailure` true, the player is added to the current group and saved under -637, and `newPlayerID` becomes -637. With the argument omitted, `DeletePlayer` runs as before. A player with ID 0 is the subtler case: `SavePlayerToDisk` replaces 0 with a fresh negative ID, so `newPlayerID` has to be read after `CreateLocalPlayer` returns. Read earlier, it would be 0 and point at no stored player.

A kept player has a negative ID as long as a failed registration leaves the ID alone, which it probably does. That makes it an ordinary local player: the player selector asks for the local player IDs, and the player adopter can register such a player later, so no separate retry is needed here. The saving runs inside the server callback, probably off the main thread; this should be no new demand, since a successful registration most likely stores its data there too, but I would confirm it.

A test should pin down three things. A failed registration without the option still removes the player. With the option, the player file exists, the current group contains the player, and the callback gets the original failing status with `newPlayerID` equal to `player.playerID`, including when the player starts at 0. Offline creation still reports OK with the same ID twice.

@@ -502,9 +502,11 @@
         /// Creates a player locally when the user is local, servers are off, or either the auth or
         /// game server is unreachable; otherwise it registers the player online. In both paths the
         /// player is made writable, its letter case setting comes from GameSettings, and its
-        /// progress and avatar settings are saved.
-        /// </summary>
-        public static void RegisterNewPlayer(Player player, GameServer.RegisterPlayerCallback callback)
+        /// progress and avatar settings are saved. When the online registration fails, the player is
+        /// deleted, unless keepLocalOnFailure is true: then it is stored as a local player, and the
+        /// callback gets the failed result together with the kept player and its local ID.
+        /// </summary>
+        public static void RegisterNewPlayer(Player player, GameServer.RegisterPlayerCallback callback, bool keepLocalOnFailure = false)
         {
             player.readOnly = false;
      
@@ -514,17 +516,9 @@
                 !GameServer.ConnectionAvailable)
             {
                 Debug.Log("Creating local player");
-                UserHandler.Instance.CurrentUser.CurrentGroup.Players.Add(player);
-                UserHandler.Instance.CurrentUser.CurrentGroup.SaveToFile();
-                // SavePlayerToDisk replaces an ID of 0 with a fresh negative temp ID, so the
-                // callback below reports the ID as it is after saving, as both the old and the new
-                // ID.
-                PlayerHandler.SavePlayerToDisk(player);
-
-                player.progress.SetSetting(ProgressID.letterCase, QuateVia.game.GameSettings.LetterCase);
-                player.progress.SaveToDisk(player.progress.Serialize());
-
-                player.avatarSettings.SaveToDisk(player.avatarSettings.Serialize());
+                // The callback below reports the ID as it is after saving, as both the old and the
+                // new ID.
+                CreateLocalPlayer(player);
 
                 Loom.QueueOnMainThread(() => callback(GraphoStatusCode.OK, player, player.playerID, player.playerID));
             }
@@ -577,9 +571,20 @@
                         else
                         {
                             Debug.LogWarning("Failed to register online player");
-                            // On a failed registration, the player's local data is deleted through
-                            // DeletePlayer.
-                            DeletePlayer(registeredPlayer);
+                            if (keepLocalOnFailure)
+                            {
+                                Debug.Log("Keeping unregistered player as local player");
+                                CreateLocalPlayer(player);
+                                // The callback below still gets the failed result, but with the
+                                // kept player and the ID it has after saving.
+                                registeredPlayer = player;
+                                newPlayerID = player.playerID;
+                            }
+                            else
+                            {
+                                // The player's local data is deleted through DeletePlayer.
+                                DeletePlayer(registeredPlayer);
+                            }
                         }
 
                         if (MenuManager.IsInitialized())
@@ -591,6 +596,23 @@
                     });
                 }, 10);
             }
+        }
+
+        /// <summary>
+        /// Adds the player to the current user's current group and saves the player, its progress
+        /// and its avatar settings to disk. SavePlayerToDisk replaces an ID of 0 with a fresh
+        /// negative temp ID, so callers should read the player's ID only after this returns.
+        /// </summary>
+        private static void CreateLocalPlayer(Player player)
+        {
+            UserHandler.Instance.CurrentUser.CurrentGroup.Players.Add(player);
+            UserHandler.Instance.CurrentUser.CurrentGroup.SaveToFile();
+            SavePlayerToDisk(player);
+
+            player.progress.SetSetting(ProgressID.letterCase, QuateVia.game.GameSettings.LetterCase);
+            player.progress.SaveToDisk(player.progress.Serialize());
+
+            player.avatarSettings.SaveToDisk(player.avatarSettings.Serialize());
         }
 
         /// <summary>
